In number mode the text input gives the user no explanation when something is wrong. A typed letter or a typed leading zero is silently swallowed, so the box just seems not to respond, and pasted text with non-digits goes in without comment.

While the user is in the box, they should see a short message by it saying why the key was refused or what is wrong with the text. It should go away once the text is fixed, after a few seconds, on leaving the field, or when number mode is switched off. Which keys are refused must not change, and pasted text stays as it is.

In number mode TextBox_KeyPress has two conditions that refuse a key. The first catches a character that is neither a control character nor a digit, the second catches a '0' typed while SelectionStart is 0. Both do only one thing, which is to set e.Handled to true. That stops the character, and it also stops any sign that something happened. From the user's side the key is dead.

The second gap is the opposite one. The comment on UserNumber says the flag is read only in TextBox_KeyPress, so pasted text or a value given through UserText can still put non-digits in the box. TextBox_TextChanged then mirrors whatever arrived into the label and forwards the event without looking at m_number at all. So typing a bad character is refused without a reason, while pasting one is accepted without a warning. The MTU and proxy port boxes both switch this mode on, and in either of them a wrong value probably surfaces only later, when the form tries to use it.

What I want is a message at the box, at the moment of the mistake. The two refusals have different causes, so they need different texts. A user who types '0' first and reads that only digits are accepted would be more confused than before, because '0' is a digit. I settle on "This field accepts digits only." and "The number cannot start with 0.", both worded so that they fit a refused key as well as text that is already in the box.

For the display I choose a ToolTip placed directly under the box. A message box would take the focus on every wrong key, which is far too heavy for a slip of the finger. An extra label would need room inside a control that is sized to a single line of text. A new event for the forms to handle would leave every number field mute until each form did its own work, whereas the control already knows the reason. The ToolTip needs no layout and can time itself out, and I give it 3000 milliseconds.

For pasted text I consider blocking the paste and decide against it. Filtering in KeyPress would catch only the keyboard shortcut, not the context menu, and rewriting the text in TextBox_TextChanged would change what the ccTextEvent listeners and the forms receive. The safer step is to check the whole text after it changes and explain the problem, leaving the content alone. That covers every way of getting text in, because they all end in TextChanged.

The text check follows the same rules as the key handler: Char.IsDigit for each character, then a test for a leading '0'. Using the same digit test matters, since a stricter one would complain about a character that the key handler had just let through. An empty text counts as fine, otherwise clearing the box in order to retype a number would bring up a complaint. Non-digits are checked first, so "0a" gets the digits message, the more basic problem of the two.

Some values make this concrete. With "15" in the box and the caret at the end, typing 'a' today sets Handled to true, leaves "15" and shows nothing. With the new lines Handled is still true and the text is still "15", but the digits message appears under the box. Pasting "15a0" into an empty box today leaves "15a0" with no remark; afterwards the text is still "15a0" and the same message appears. If the user then deletes the 'a', the text becomes "150", the check finds no fault and the message is taken down at once.

The leading zero has a less obvious route too. Starting from "105", deleting the first character gives "05", which the key handler never objects to because no '0' is typed. The check in TextBox_TextChanged sees the '0' at the front and gives the second message. Today that state passes unnoticed.

The forms also fill these boxes from code, and a tooltip popping up while a dialog loads would be wrong. I therefore check the text only when TextBox has the focus, so a value assigned to an unfocused box raises no message. A value assigned while the user is in the box is checked like a paste, which seems right, as it is what the user is looking at. The key handler needs no such condition, since keys reach the box only when it is focused.

Taking the message down deserves some care. It has to go when the text becomes acceptable, when the user leaves the control, and when UserNumber is set to false, because an explanation of a rule that no longer applies is misleading. I keep a flag that records whether a message has been shown, and call Hide only then. That way boxes outside number mode never touch the ToolTip, and a box whose window is not yet created is not disturbed by an early text change. If the message has already timed out, one extra Hide does no harm.

The ToolTip has to be released with the control. The class already declares a components container, and InitializeComponent is the natural place to create it and hand it to the ToolTip. I still have to check that Dispose releases that container, which it probably does in the usual designer manner. The comment on UserNumber also needs rewriting, since the flag is no longer read in one place only.

A test should pin down that behaviour towards callers is unchanged: in number mode 'a' and a '0' at the start still arrive at ccKeyPressEvent with Handled set, '5' arrives without it, and a pasted "15a0" is still what the box holds. For the messages, it should cover the two texts, the empty box, "05" after deleting from "105", the message vanishing on correction and on leaving, and silence when a value is assigned to an unfocused box. The tooltip itself is probably easiest to confirm by hand on a form.

@@ -76,6 +76,13 @@
         // Flag(s).
 
         private bool m_number;
+        private bool m_inputErrorShown;
+
+        // Message(s) shown under the box in number mode.
+
+        private const string DigitsOnlyMessage = "This field accepts digits only.";
+        private const string LeadingZeroMessage = "The number cannot start with 0.";
+        private const int InputErrorDuration = 3000;
 
         // Properties.
 
@@ -116,12 +123,21 @@
         }
 
         /// <summary>
-        /// Read only in TextBox_KeyPress, so pasted text or UserText can still put non-digits in
-        /// the box.
+        /// Typed non-digits and a typed leading zero are rejected in TextBox_KeyPress; pasted text
+        /// or UserText can still put them in the box. In both cases a message under the box gives
+        /// the reason while the box has the focus.
         /// </summary>
         public bool UserNumber
         {
-            set { m_number = value; }
+            set
+            {
+                m_number = value;
+
+                if (m_number == false)
+                {
+                    HideInputError();
+                }
+            }
         }
 
         public void NEDeselect()
@@ -147,6 +163,19 @@
             // Mirrors the box into the label; in password mode "abc" becomes "***".
             TextLabel.Text = m_password ? new string('*', TextBox.Text.Length) : TextBox.Text;
 
+            // Pasted text is not filtered by TextBox_KeyPress, so the whole text is checked here.
+            // It is kept as it is; the message only says what is wrong with it.
+            string numberError = (m_number && TextBox.Focused) ? GetNumberError(TextBox.Text) : null;
+
+            if (numberError != null)
+            {
+                ShowInputError(numberError);
+            }
+            else
+            {
+                HideInputError();
+            }
+
             if (ccTextEvent != null)
             {
                 ccTextEvent(sender, e);
@@ -210,6 +239,7 @@
             if (m_number == true && !Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != '\n')
             {
                 e.Handled = true;
+                ShowInputError(DigitsOnlyMessage);
             }
 
             // Blocks a '0' typed at caret position 0, so "0" or "07" cannot be typed as a leading
@@ -217,6 +247,7 @@
             if (m_number == true && (TextBox.SelectionStart == 0 && e.KeyChar == '0'))
             {
                 e.Handled = true;
+                ShowInputError(LeadingZeroMessage);
             }
 
             // Forwarded even when Handled is set, so listeners also see rejected keys and can
@@ -231,6 +262,42 @@
         {
             // Leaving the control moves the caret back to the start of the text.
             TextBox.SelectionStart = 0;
+            HideInputError();
+        }
+
+        // Input error(s).
+
+        /// <summary>
+        /// Returns what is wrong with the text in number mode, or null when nothing is. An empty
+        /// text is fine; "1a" and "05" are not.
+        /// </summary>
+        private static string GetNumberError(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    return DigitsOnlyMessage;
+                }
+            }
+
+            return text.StartsWith("0", StringComparison.Ordinal) ? LeadingZeroMessage : null;
+        }
+
+        private void ShowInputError(string message)
+        {
+            InputToolTip.Show(message, TextBox, 0, TextBox.Height, InputErrorDuration);
+            m_inputErrorShown = true;
+        }
+
+        private void HideInputError()
+        {
+            // The flag keeps boxes that never showed a message from touching the tooltip.
+            if (m_inputErrorShown)
+            {
+                InputToolTip.Hide(TextBox);
+                m_inputErrorShown = false;
+            }
         }
 
         // Override (s).
@@ -249,11 +316,14 @@
         private IContainer components;
         private Label TextLabel;
         private TextBox TextBox;
+        private ToolTip InputToolTip;
 
         private void InitializeComponent()
         {
+            components = new Container();
             TextLabel = new Label();
             TextBox = new TextBox();
+            InputToolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // TextLabel
